Design-rule checks can ask for flat roofs by name, but pitched roofs have no supported name of their own. Make "坡屋面" and "坡屋顶" supported Roof entities that both return every roof whose name contains either term, so rules on pitched roofs have something to check.

The table has a Roof entry for "平屋面" but none for either pitched-roof name. Rule code passes a class name to GetModels, and a name without an entry ends in GetFromInputName, which asks the data filter for an input of exactly that name and reports any exception, including an unknown input name, as null. The filter probably has no input called "坡屋面", since a pitched roof is more likely a Roof whose Name says so. A rule about pitched roofs then has nothing to work on.

I want both names in the table, typed as Roof, with one shared query: keep a roof if its Name contains "坡屋顶" or "坡屋面". Redirecting to another input name, as the "楼梯平台" entry does with "平台", is not enough, because that returns whatever sits under the input without looking at each roof's name. Two entries with the same inline filter could drift apart, so the matching goes into a small private method that takes the keywords, and each entry passes the same pair.

Take roofs named "坡屋面-1", "坡屋顶-2" and "平屋面-1". Today "坡屋面" gives null if the filter throws on that input name. With the entry in place, both "坡屋面" and "坡屋顶" give the first two roofs and leave out the third. A roof whose name mentions both a flat and a pitched term is still picked up here, which suits a contains match.

Callers can notice a few things. A model without pitched roofs now gives an empty list rather than null. The input-name lookup is no longer tried for these two names, and an error while reading roofs, or a roof with a null Name, is no longer swallowed. The two names also join the table's keys, so anything listing supported entities gains them. A test should pin that both names return the same roofs, that a flat roof is excluded, and that no match gives an empty result.

@@ -147,6 +147,12 @@
                     _data => GetFromInputName(_data, "楼梯") },
             { new ModelEntity("楼梯平台", typeof(Platform)),
                     _data => GetFromInputName(_data, "平台") },
+            // Both pitched-roof names share one query, so a roof named with either term is found
+            // under both.
+            { new ModelEntity("坡屋面", typeof(Roof)),
+                    _data => GetRoofsByName(_data, "坡屋顶", "坡屋面") },
+            { new ModelEntity("坡屋顶", typeof(Roof)),
+                    _data => GetRoofsByName(_data, "坡屋顶", "坡屋面") },
             { new ModelEntity("平屋面", typeof(Roof)),
                     _data =>
                     {
@@ -258,6 +264,18 @@
         };
 
         /// <summary>
+        /// Returns the roofs whose Name contains at least one of the keywords. The result is empty,
+        /// not null, when no roof matches.
+        /// </summary>
+        private static IEnumerable<object> GetRoofsByName(IDataFilter _data, params string[] keyWords)
+        {
+            return _data.Get<Roof>().FindAll(o =>
+            {
+                return keyWords.Any(x => o.Name.Contains(x));
+            });
+        }
+
+        /// <summary>
         /// Any exception from _data.GetModels, including an unknown input name, is discarded and
         /// reported as null. A caller cannot tell a failure from a filter that itself returned
         /// null.
